The driver reports a PWM phase alongside the device state, and the enum comments say which device state each phase corresponds to: off to off, braking and invbraking to stop, runfwd and runbck to moving. That mapping exists only as prose. Every caller that wants to know the equivalent device state, or which way the engine is turning, has to write its own switch over the wire values. The library should offer that translation itself, including the direction of rotation for a reported state. Unknown wire values should be handled without throwing.

Today `PwmState` is a bare enum with five members. Its relationship to `DevState` is written only in trailing `//<` comments and in the summary on `runbck`: `off` is like `DevState.off`, `braking` and `invbraking` are like `DevState.stop`, and `runfwd` and `runbck` both map to `DevState.moving` and differ only in direction. `State` carries both `device_state` and `pwm_state` as plain fields. Nothing in the library turns one into the other or says which way the engine runs. A caller that wants "is the engine being driven, and forward or backward" has to duplicate that table.

The duplication is easy to get wrong. The enum values invite range tricks, since `runfwd` is 0x02 and `runbck` is 0x03. The neighbouring `DevState` documentation already warns that these are wire values and must not be compared by order. A single switch in the library makes the comment's mapping executable and keeps callers from comparing numbers.

I plan two extension methods on `PwmState` in a small static class placed right after the enum. `ToDevState` returns the matching `DevState`. `Direction` returns 1 for `runfwd`, -1 for `runbck` and 0 for every other phase. Extension methods keep the enum itself unchanged, so nothing that casts to or from its underlying value is affected. Callers can write `state.pwm_state.ToDevState()` with no new type to learn.

`ToDevState` returns a nullable `DevState`. The values come from the device, and an out-of-range byte cast to `PwmState` is possible. Throwing from a conversion that callers will use while polling state would be hostile, and inventing a fallback such as `DevState.alarm` would be a guess. A null says plainly "this phase has no known device-state equivalent". `Direction` needs no such case, because any value that is not `runfwd` or `runbck` is, by definition, not being driven in a direction, so 0 is correct. I deliberately do not map anything to `tune`, `calibr` or `alarm`. The comments give no PWM phase for those, and adding one would be speculation.

On `State`, I add a read-only expression-bodied property `pwm_direction` that forwards to `pwm_state.Direction()`. It follows the snake_case naming of the struct's fields. Being a property and not a field, it adds no storage, so the struct's layout and whatever fills it stay as they are. Existing code that reads `state.device_state`, `state.current_position` or `state.current_rpm` compiles and behaves as before. I also extend the `pwm_state` field summary to point at the new property, and the enum summary to point at the two helpers, so the documentation leads to them.

Some examples. With `pwm_state = PwmState.runbck` (0x03), today's code yields only the enum value, and the caller decides alone. With the helpers, `ToDevState()` gives `DevState.moving`, `Direction()` gives -1, and `pwm_direction` on the state is -1. With `PwmState.invbraking` (0x04), `ToDevState()` gives `DevState.stop` and the direction is 0. With `(PwmState)0x07`, which is not a declared member, `ToDevState()` gives null and `Direction()` gives 0, and neither throws.

Edge cases: a default-initialised `State` has `pwm_state` equal to `off`, so `pwm_direction` is 0 and `ToDevState()` is `DevState.off`, which is sensible. The `switch` uses only named enum members, so reordering or renumbering the wire values later would not silently change the mapping.

A test should pin down every declared member. `off` maps to `off`. `braking` and `invbraking` map to `stop`. `runfwd` and `runbck` map to `moving`. The directions are 1 and -1 for the two run states and 0 elsewhere. Casts of undeclared values such as 0x05 or 0xFF should give null and 0. A state built with `pwm_state = PwmState.runfwd` should report `pwm_direction` of 1.

@@ -54,6 +54,7 @@
     {
       /// <summary>
       /// PWM phase of a brushless engine, as reported in State.pwm_state.
+      /// Use ToDevState() for the matching DevState and Direction() for the sense of rotation.
       /// </summary>
       off         = 0x00, //< The states are similar to DevState.off,
       braking     = 0x01, //<  DevState.stop,
@@ -65,6 +66,49 @@
       invbraking  = 0x04  //< DevState.stop.
     }
 
+    /// <summary>
+    /// Translates a PwmState into the DevState it corresponds to and into a direction of rotation.
+    /// </summary>
+    public static class PwmStateExtensions
+    {
+        /// <summary>
+        /// off gives DevState.off, braking and invbraking give DevState.stop,
+        /// runfwd and runbck give DevState.moving. Returns null for a value outside PwmState.
+        /// </summary>
+        public static DevState? ToDevState(this PwmState pwm)
+        {
+            switch (pwm)
+            {
+                case PwmState.off:
+                    return DevState.off;
+                case PwmState.braking:
+                case PwmState.invbraking:
+                    return DevState.stop;
+                case PwmState.runfwd:
+                case PwmState.runbck:
+                    return DevState.moving;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for runfwd, -1 for runbck and 0 for every phase in which the engine is not driven.
+        /// </summary>
+        public static int Direction(this PwmState pwm)
+        {
+            switch (pwm)
+            {
+                case PwmState.runfwd:
+                    return 1;
+                case PwmState.runbck:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary> Digital device state description. 
     /// <para/> The code may include only fields required for full device state information. 
     /// </summary>                                  
@@ -72,7 +116,7 @@
     {
         /// <summary> Device mode (<see cref="DevState"/>) </summary>
         public DevState device_state;
-        /// <summary> Device power state (pwm (ready/stopped along with device mode) <see cref="PwmState"/>) </summary>
+        /// <summary> Device power state (pwm (ready/stopped along with device mode) <see cref="PwmState"/>); see also <see cref="pwm_direction"/> </summary>
         public PwmState pwm_state;
         /// <summary> Device flags (see the STATE_ bits of <see cref="Flags"/>) </summary>
         public uint flags; 
@@ -89,6 +133,9 @@
         public int current_power_voltage;
         /// <summary>Current controller temperature [deg.] </summary>
         public int current_temp;
+
+        /// <summary>Direction of rotation derived from <see cref="pwm_state"/>: 1 forward, -1 backward, 0 not driven.</summary>
+        public int pwm_direction => pwm_state.Direction();
     };
 
     /// <summary>
